The full cash report is checked for only one situation: an old receipt plus a receipt and a payout dated today. Nothing covers a period with no vouchers in it, or vouchers dated right at the edges of the period, and those are the places where a cash balance most easily goes wrong. The row check also can't tell an empty report from a grid that was never given a list. Please cover both situations, with rows, balances and the number given on storing, and make a missing list fail clearly. The existing case must keep checking everything it checks today.

The test seeds three vouchers written straight into the loop: KP/0001 for 100 a year ago, KP/0002 for 150 today and KW/0001 for 40 today. It then compares the rows, the two balances and the number in a single assertion. That is a sound ordinary case, but every voucher sits well away from the start of the period, which the header gives as the first of the month to today. A report that treated the first day as already past would probably pass unless the run fell on the first, and one that ignored the end date would pass on any day.

The other gap is the quiet month. With nothing dated in the period, I expect no rows and a closing balance equal to the opening one. The present flattening can't support that check properly, because a data source that is not an `IList` falls back to an empty array and so joins to an empty string. For the existing case this does no harm, since the expected rows are not empty. For an empty report, though, a grid with a null data source would give exactly the text the test wants.

So the fallback has to become something no report can produce. I use the text "no list" in that branch. With a null data source, the present line gives "" and the new one gives "no list", while a bound list with no items gives "" under both. Casting directly to `IList` would also expose the fault, but the exception would be thrown inside the callback passed to `Klik`, and how that helper treats exceptions would have to be checked. A marker reaches the assertion and shows up in its message. The guard at the top of the callback still works, because it tests for null and an empty string is not null. If the callback never ran, `wiersze` would stay null and differ from "" too.

For the cases themselves I keep the window handling in one place, as a private method taking the expected rows, the expected balances and the vouchers to seed. Copying the whole body twice would leave three versions of the same clicks to maintain. A theory with inline data is awkward here, because attribute arguments can hold neither decimals nor dates computed from today. The voucher tuples already have the right shape, so a `params` array of them fits the loop without touching how each voucher is stored.

The edge case places a receipt of 100 on the day before the first of the month, a receipt of 150 on the first itself and a payout of 40 tomorrow. On 10 March that means the last day of February, 1 March and 11 March. The expected row is only 1,KP/0002,150,0 and the balances are 100.00/250.00. Were tomorrow's payout let in, there would be a second row and a closing balance of 210.00; were the first day pushed into the opening balance, it would read 250.00 and the row would vanish. The dates also hold when the run falls on the first of the month, since the first and today are then the same day and still inside the period.

The empty case seeds only the year-old receipt and expects no rows with 100.00/100.00. The original case keeps its name, vouchers and expected values, so nothing it checks is loosened. All three share the number check, RK/1/ followed by the current year, which relies on each run of `WOknie` starting from empty data. That is probably so, but it should be confirmed now that more than one report gets stored in this class.

The comments need care as well. The header and the remark above the loop both describe the single fixed set of vouchers, and the remark above the assertion explains figures that now belong to one case. I move that explanation to the case it describes and leave only the shared number next to the assertion. I take the report to include its first and last day, as a cash report normally does; should the window behave otherwise, the new case would bring that into the open, which is its purpose.

@@ -1,7 +1,7 @@
 /*
  * Checks the full cash report opened from the report list: its rows, its balances and the number
- * it gets when stored. A register is seeded with a receipt from a year ago and a receipt and a
- * payout from today. An unnumbered report from the first of the month to today is stored. Otwórz
+ * it gets when stored. Each case seeds a register with its own vouchers, in or around the period.
+ * An unnumbered report from the first of the month to today is stored. Otwórz
  * raport opens it, and the handler flattens the grid rows, reads both balance labels, stores the
  * report and reads its number.
  */
@@ -24,13 +24,35 @@
         [Fact]
         public void FullReportListsTheRegistersVouchersOfThePeriodWithBalancesAndNumbersTheReport()
         {
+            // Today's two entries are numbered 1 and 2, the earlier receipt makes the opening
+            // balance of 100, and the closing balance is 100 + 150 − 40 = 210.
+            SprawdzRaport("1,KP/0002,150,0;2,KW/0001,0,40", "100.00/210.00",
+                ("KP/0001", DateTime.Today.AddYears(-1), 0, 100m), ("KP/0002", DateTime.Today, 0, 150m), ("KW/0001", DateTime.Today, 1, 40m));
+        }
+
+        [Fact]
+        public void FullReportOfAPeriodWithoutVouchersHasNoRowsAndKeepsTheOpeningBalance()
+        {
+            SprawdzRaport("", "100.00/100.00", ("KP/0001", DateTime.Today.AddYears(-1), 0, 100m));
+        }
+
+        [Fact]
+        public void FullReportIncludesTheFirstDayOfThePeriodButNotTheDayBeforeItOrAfterItsEnd()
+        {
+            // The day before goes into the opening balance; tomorrow's payout counts nowhere.
+            var pierwszy = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+            SprawdzRaport("1,KP/0002,150,0", "100.00/250.00",
+                ("KP/0001", pierwszy.AddDays(-1), 0, 100m), ("KP/0002", pierwszy, 0, 150m), ("KW/0001", DateTime.Today.AddDays(1), 1, 40m));
+        }
+
+        private static void SprawdzRaport(string oczekiwaneWiersze, string oczekiwaneSalda, params (string Numer, DateTime Data, int Typ, decimal Kwota)[] dokumenty)
+        {
             WOknie(() => new RejestrKasowy_Raport_ListaOkno(), (lista, widok) =>
             {
                 var kasa = new xRejestrKasowy(XpoDefault.Session) { Nazwa = "Kasa glowna" };
                 kasa.Save();
-                // The receipt from a year ago falls before the report period, so it is not listed
-                // but goes into the opening balance.
-                foreach (var (Numer, Data, Typ, Kwota) in new[] { ("KP/0001", DateTime.Today.AddYears(-1), 0, 100m), ("KP/0002", DateTime.Today, 0, 150m), ("KW/0001", DateTime.Today, 1, 40m) })
+                // Typ 0 is a receipt, any other a payout.
+                foreach (var (Numer, Data, Typ, Kwota) in dokumenty)
                 {
                     var d = new DokumentKasowy(XpoDefault.Session) { Kasa = kasa, Numer = Numer, DataWystawienia = Data, TypWpisu = Typ };
                     if (Typ == 0) d.Wplata = Kwota; else d.Wyplata = Kwota;
@@ -46,17 +68,16 @@
                 {
                     if (wiersze != null) return;
                     // Each row becomes "Lp,Numer,Wplata,Wyplata" and rows are joined with ";"; a
-                    // data source that is not an IList gives an empty string.
-                    wiersze = string.Join(";", Field<DevExpress.XtraGrid.GridControl>(d, "Lista").DataSource is IList l ? l.Cast<object>().Select(r => string.Join(",", new[] { "Lp", "Numer", "Wplata", "Wyplata" }.Select(p => r.GetType().GetProperty(p).GetValue(r)))) : new string[0]);
+                    // data source that is not an IList gives "no list", so it never passes for an
+                    // empty report.
+                    wiersze = string.Join(";", Field<DevExpress.XtraGrid.GridControl>(d, "Lista").DataSource is IList l ? l.Cast<object>().Select(r => string.Join(",", new[] { "Lp", "Numer", "Wplata", "Wyplata" }.Select(p => r.GetType().GetProperty(p).GetValue(r)))) : new[] { "no list" });
                     salda = Field<DevExpress.XtraLayout.SimpleLabelItem>(d, "SaldoPoczatkowe").Text + "/" + Field<DevExpress.XtraLayout.SimpleLabelItem>(d, "SaldoKoncowe").Text;
                     Obsluz(d, "Przycisk_ZapiszRaport_ItemClick");
                     numer = Field<TextEdit>(d, "Numer").Text;
                     d.Close();
                 });
-                // Expected: today's two entries numbered 1 and 2; an opening balance of 100 from
-                // the earlier receipt; a closing balance of 100 + 150 − 40 = 210; and the first
-                // number of this year.
-                Assert.Equal(("1,KP/0002,150,0;2,KW/0001,0,40", "100.00/210.00", "RK/1/" + DateTime.Today.Year), (wiersze, salda, numer));
+                // In every case the stored report gets the first number of this year.
+                Assert.Equal((oczekiwaneWiersze, oczekiwaneSalda, "RK/1/" + DateTime.Today.Year), (wiersze, salda, numer));
             });
         }
     }
